The replay tests save only one game and then launch the only replay there is. They cannot tell whether the typed name picks the replay, or whether the replay brings back its own game instead of leaning on what the last game left behind. Cover the case where two different classic games are saved: after a restart, each has to be launched by its own name and show the same starting bandit, hands and final wealth as the game it was saved from. Also cover launching the same replay a second time. Keep every existing check.

The present test plays one classic game with the seed set to 12, saves it at the end of the last round, restarts the program and launches the replay. It compares the wealth on the result screen and the hands at each round's scheming. Those are good comparisons, but the situation they are made in is the easiest one possible.

The weak point is the launch. The test asserts with `Assert.Single` that exactly one replay is saved, then types `ReplaySnapshot.GetSavedReplayList()[0]` as the argument of the "Launch replay" cheat. With a single name in the list, the right replay, the newest replay and the first replay are all the same one. If the cheat ignored what was typed and opened whatever it found first, this test would still pass, although its own comment says the replay is launched by its name.

There is a second blind spot, around the seed. `RandomUtils.Seed = 12` is set once, before the only game. The test process does not really end at the restart: it calls `EngineLoop.Reset()` and boots again. Whether the reset also clears the random state I would still have to check. If it does not, a replay that forgot to restore its seed could be helped by the 12 left over from the game just played.

Both gaps close with the same scenario: two different games saved in the same folder, then each replayed by name. The first game uses seed 12 and the bandits in their declared order. The second uses seed 34 and the order Doc, Belle, Tuco. The older game is replayed first, so the last seed any test line sets before that launch is 34, and the last game played is the wrong one to repeat.

As a concrete case, take a launcher that always opens the first listed replay. Today the list holds one name, index 0 is that name, and the wealth and hands match, so the test passes. With two saved games, the launches for the first and the second game both open the same file, and one of them shows the other game's hands. Comparing against the game that the name belongs to then fails, which is what I want.

That reasoning needs the two games to be distinguishable, so the new case asserts that their recorded hands differ before it replays anything. Each record holds 5 times 3, that is 15 entries, each naming a bandit and its card identifiers. Two equal records from different seeds and line-ups are very unlikely. If it ever happened, the test should say so openly and not pass while proving nothing.

Writing the second scenario by copying the existing body would double a long sequence of setup, event hook, restart and comparison. I prefer to turn that sequence into two steps: `PlayAndSave`, which plays a game and saves it, and `AssertReplayed`, which restarts the program and checks the replay against what was played. The existing test then becomes a short reading of the same steps, with the same seed and the same claim that the starting bandit is not the first one created.

What passes between the two steps is a small `GameCourse` holding the replay's name, the starting bandit, the hands and the wealth. The present code keeps two of these in separate locals, `lPlayed` and `lHandsPlayed`, which works for one game but becomes error-prone with two. Recording the starting bandit also lets the replay be checked on it directly. At present it is only checked in the played game.

Finding the name of a newly saved game needs some care. With two replays in the folder, index 0 depends on an ordering that I do not want to assume. So the test keeps the names already saved and takes the one entry of the list that is not among them, still through `Assert.Single`. For the first game nothing is known yet, so this is the same claim as today: exactly one replay exists. For the second game it says that exactly one new replay has appeared.

I considered reading the list before each save and comparing it with the list afterwards. The present test only asks for the list after a save, though, and I do not know how it behaves while the folder does not exist yet. Remembering names in the fixture avoids that question. It does assume that two saves get different names. If names were built from a coarse clock, the second save might overwrite the first and the assertion would fail. That still has to be checked, and such a failure would point at a real loss of a saved game.

Starting the program is also shared now. `StartProgram` resets the engine, points the data folder back at the test's folder, boots and waits five seconds, as the restart does today. It returns the length of the captured output just before the boot, so the check that no "Exception" is written still covers exactly the output from the replaying program's boot onwards. For the first start the reset comes on top of the one in the constructor, which should be harmless, since the constructor itself already follows whatever reset the previous test made.

The seed stays in the test methods and is not an argument of `PlayAndSave`. It has to be set after the boot and before the game is created, and that order is kept. Having it next to each game also makes it easy to see that the two games differ, and the comment explaining why 12 was chosen stays where the number is.

Launching a replay must not use it up either. After both games have been replayed, the new case launches the first one once more. `AssertReplayed` first asserts that the name is still listed after the restart, so a replay that was removed by its first run is reported as missing, not as a game that fails to start. This costs one more simulated game, which I accept because it needs only one more call.

No check is lost along the way. The five rounds, the replay agents on every player, equal wealth, equal hands and the absence of exceptions are all still asserted, now for every replay and not just for one. What this leaves untested is launching a name that was never saved. The wanted behaviour there is not stated anywhere I can rely on, so I leave it out and do not invent an expectation.

@@ -12,16 +12,27 @@
 {
 	/// <summary>
 	/// The game replay, driven by the "Replayer" cheats of ReplayManager (Save replay, Launch replay)
-	/// as the cheat panel runs them: a classic game saved while it runs, replayed after a restart.
+	/// as the cheat panel runs them: classic games saved while they run, each replayed by its name after a restart.
 	/// </summary>
 	[Collection("Engine")]
 	public class ReplayTests : IDisposable
 	{
+		// What a played game showed, and the name of the replay saved from it: the replay has to show the same.
+		private class GameCourse
+		{
+			public string Replay;
+			public ECharacter Starter;
+			public List<string> Hands;
+			public string Wealth;
+		}
+
 		private static readonly ECharacter[] BANDITS = { ECharacter.Tuco, ECharacter.Belle, ECharacter.Doc };
 
 		private readonly TextWriter m_Output = Console.Out;
 		private readonly StringWriter m_Captured = new StringWriter();
 		private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "replay-tests-" + Guid.NewGuid().ToString("N"));
+		// The names of the replays saved so far by the test.
+		private readonly List<string> m_Replays = new List<string>();
 
 		public ReplayTests()
 		{
@@ -61,6 +72,17 @@
 				HudTests.Do("type InputField " + aArgument);
 			HudTests.Do("click CheatButton");
 			HudTests.Do("key LeftControl+LeftShift+C");
+		}
+
+		// Starts the program, afresh if it ran before; returns where its output starts in the captured one.
+		private int StartProgram()
+		{
+			EngineLoop.Reset();
+			Application.persistentDataPath = m_Folder;
+			int lStart = m_Captured.ToString().Length;
+			Host.Program.Boot();
+			HudTests.Do("wait 5s");
+			return lStart;
 		}
 
 		// Each bandit's hand when each round's scheming starts.
@@ -93,20 +115,15 @@
 			return string.Join(", ", lSlots.Cast<Match>().Select(aSlot => aSlot.Groups[1].Value + " $" + aSlot.Groups[2].Value).OrderBy(aBandit => aBandit));
 		}
 
-		[Fact]
-		public void ASavedGameIsReplayedAfterARestartToTheSameWealth()
-		{
-			Host.Program.Boot();
-			HudTests.Do("wait 5s");
-			// A seed whose starting bandit is not the first one created.
-			RandomUtils.Seed = 12;
+		// Plays a classic game of AI bandits from the seed the test has set, and saves it on the way.
+		private GameCourse PlayAndSave(ECharacter[] aBandits)
+		{
 			Game.Instance.Setup.GameMode = EGameMode.Classic;
-			Game.Instance.Setup.NumberOfPlayers = BANDITS.Length;
-			Game.Instance.Setup.SelectedCharacter = BANDITS[0];
-			Game.Instance.CreateGame(EScreen.None, BANDITS.Select((aBandit, i) => new CharacterSelectionInfo(aBandit, EPlayerIntelligenceLevel.AI_Hard, i + 1)).ToList());
+			Game.Instance.Setup.NumberOfPlayers = aBandits.Length;
+			Game.Instance.Setup.SelectedCharacter = aBandits[0];
+			Game.Instance.CreateGame(EScreen.None, aBandits.Select((aBandit, i) => new CharacterSelectionInfo(aBandit, EPlayerIntelligenceLevel.AI_Hard, i + 1)).ToList());
 			Assert.True(EngineLoop.RunUntil(() => Game.Instance.GameIsRunning, 120f), "the game did not start");
-			Assert.NotEqual(BANDITS[0], Logic.AllPlayers[0].Data.Character);
-			List<string> lHandsPlayed = WatchHands();
+			GameCourse lPlayed = new GameCourse { Starter = Logic.AllPlayers[0].Data.Character, Hands = WatchHands() };
 			// Saved at the end of the last round, once every action has been played and targeted.
 			Logic.RoundEnded += aRound =>
 			{
@@ -115,25 +132,58 @@
 					Cheat("Save replay");
 				}
 			};
-			string lPlayed = PlayToTheResult();
-			Assert.Single(ReplaySnapshot.GetSavedReplayList());
-
-			// A restart of the program: the replay is launched from the main menu by its name.
-			EngineLoop.Reset();
-			Application.persistentDataPath = m_Folder;
-			int lRestart = m_Captured.ToString().Length;
-			Host.Program.Boot();
-			HudTests.Do("wait 5s");
-			Cheat("Launch replay", ReplaySnapshot.GetSavedReplayList()[0]);
+			lPlayed.Wealth = PlayToTheResult();
+			lPlayed.Replay = Assert.Single(ReplaySnapshot.GetSavedReplayList().Except(m_Replays));
+			m_Replays.Add(lPlayed.Replay);
+			return lPlayed;
+		}
+
+		// A restart of the program: the replay of a played game is launched from the main menu by its name,
+		// and has to show that game again.
+		private void AssertReplayed(GameCourse aPlayed)
+		{
+			int lRestart = StartProgram();
+			Assert.Contains(aPlayed.Replay, ReplaySnapshot.GetSavedReplayList());
+			Cheat("Launch replay", aPlayed.Replay);
 			Assert.True(EngineLoop.RunUntil(() => Game.Instance.GameIsRunning, 120f), "the replay did not start");
 			Assert.All(Logic.AllPlayers, aPlayer => Assert.IsType<AgentReplay>(aPlayer.Agent));
+			Assert.Equal(aPlayed.Starter, Logic.AllPlayers[0].Data.Character);
 			List<string> lHandsReplayed = WatchHands();
 			string lReplayed = PlayToTheResult();
 
-			Assert.Equal(lPlayed, lReplayed);
-			Assert.Equal(5 * BANDITS.Length, lHandsPlayed.Count);
-			Assert.Equal(lHandsPlayed, lHandsReplayed);
+			Assert.Equal(aPlayed.Wealth, lReplayed);
+			Assert.Equal(5 * BANDITS.Length, aPlayed.Hands.Count);
+			Assert.Equal(aPlayed.Hands, lHandsReplayed);
 			Assert.DoesNotContain("Exception", m_Captured.ToString().Substring(lRestart));
+		}
+
+		[Fact]
+		public void ASavedGameIsReplayedAfterARestartToTheSameWealth()
+		{
+			StartProgram();
+			// A seed whose starting bandit is not the first one created.
+			RandomUtils.Seed = 12;
+			GameCourse lPlayed = PlayAndSave(BANDITS);
+			Assert.NotEqual(BANDITS[0], lPlayed.Starter);
+			AssertReplayed(lPlayed);
+		}
+
+		[Fact]
+		public void EachOfTwoSavedGamesIsReplayedByItsOwnName()
+		{
+			StartProgram();
+			RandomUtils.Seed = 12;
+			GameCourse lFirst = PlayAndSave(BANDITS);
+			StartProgram();
+			RandomUtils.Seed = 34;
+			GameCourse lSecond = PlayAndSave(new[] { ECharacter.Doc, ECharacter.Belle, ECharacter.Tuco });
+			Assert.NotEqual(lFirst.Hands, lSecond.Hands);
+
+			// The older game first, so that nothing left by the last game played can help its replay.
+			AssertReplayed(lFirst);
+			AssertReplayed(lSecond);
+			// A replay is not used up by its launch.
+			AssertReplayed(lFirst);
 		}
 
 		[Fact]
